Tests that check what a change left behind must read it back in a fresh scope, because the main scope's services may still hold state. WithScopeAsync hands back nothing, so each such test declares a local, assigns it inside the lambda and reads it afterwards. Nearly every call also only resolves one service and calls one method on it. The base class should let a test get a value straight out of a fresh scope, and run work against a single service in a fresh scope without the surrounding boilerplate.

The base class gives tests two ways to reach services. GetRequiredService resolves from the main scope, which is created once after the application initializes and lives until DisposeAsync. WithScopeAsync creates a new scope from the application's root provider, passes its provider to a Func<IServiceProvider, Task>, awaits it and disposes the scope. The doc comment calls that a new unit of work, and the comment inside says its scoped services are new and not shared with the main scope. That makes it the right tool for reading data back after a write. However, its return type is plain Task, so nothing computed inside the scope can come out except through a captured variable.

Take a test that updates an entity and then wants to check a property. Today it writes something like string name = null, then awaits WithScopeAsync with an async lambda that resolves the repository, gets the entity and assigns name, and only then asserts on name. With a result-returning form, the same check becomes one expression whose value is the name. The write-only calls in the program also follow a narrow pattern: they resolve exactly one service with sp.GetRequiredService and call one method on it, for instance the seeder's SeedAsync or the manager's RemoveImageAsync.

I plan to add a generic WithScopeAsync<T> that takes a Func<IServiceProvider, Task<T>> and returns Task<T>, with the same scope handling as the existing method. I also plan two WithServiceAsync helpers, one for a Func<TService, Task> and one for a Func<TService, Task<TResult>>, that resolve the service in the fresh scope and hand it to the delegate. The service helpers delegate to the two WithScopeAsync forms, so scope creation and disposal live in only two places. I could instead change the existing method to return a value, but then every caller whose lambda yields a plain Task would need a dummy result. Exposing the scope itself and leaving disposal to the caller would also undo the point of the helper.

Overload resolution needs care, because the existing name now has a generic sibling. A lambda such as sp => sp.GetRequiredService<IAssetAdscriptionRepository>().InsertAsync(...) has an inferred return type of Task of the entity. An identity conversion to Task<T> beats the conversion to Task, so such calls now bind to the generic overload and return the inserted entity. That is the one change a caller can notice. Every such caller awaits the call as a statement or passes it as a Func<Task> to Assert.ThrowsAsync, and a Task<T> satisfies both, so they compile and behave as before. Async lambdas with no return value, like the one behind LinkAsync, infer plain Task and still bind to the original method. Inside WithServiceAsync<TService>, the lambda returns the Task from the action, so it binds to the non-generic method. The two-argument form binds to the generic one with T as TResult.

The result must be awaited before the using scope ends, which is why the generic method awaits inside its body rather than returning the task unawaited. Otherwise the scope would be disposed while the work still runs. A caller can still return something that outlives its scope usefully only if it is plain data. An entity with lazy navigation properties, or an IQueryable that has not been enumerated, would touch a DbContext that the disposed scope has already torn down. I want a short comment on the new method to say so, because that failure would surface far from its cause.

Exceptions thrown by the delegate propagate out of both the old and the new methods in the same way. The using declaration disposes the scope on the way out, so a test that asserts DbUpdateException from a scope keeps working however it is written.

The file's header comment describes most members, so I add a sentence after its last one to cover returning values from extra scopes and WithServiceAsync. I also put a brief comment beside GetRequiredService, because with several helpers now offering fresh scopes, it is worth stating that this one reads from the shared main scope.

A test should pin down that WithScopeAsync<T> returns the delegate's value and that WithServiceAsync resolves a service instance distinct from the one GetRequiredService returns for a scoped service. It should also check that an exception thrown inside either helper still reaches the caller.

@@ -4,7 +4,8 @@
  * then creates the application from the test module under Autofac. It initializes the application
  * and opens one scope, whose provider serves GetRequiredService for the rest of the test.
  * DisposeAsync undoes these steps in reverse order, and WithScopeAsync opens short extra scopes
- * beside the main one.
+ * beside the main one. Its generic form and WithServiceAsync can hand back what the work in such
+ * a scope returns, so a test can read state back from a fresh unit of work in one expression.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
             _application.Dispose();
         }
 
+        // Resolves from the main scope, which is shared by the whole test; use WithScopeAsync or
+        // WithServiceAsync to read state through services that are new.
         protected T GetRequiredService<T>() => ServiceProvider.GetRequiredService<T>();
 
         /// <summary>Runs the action in a new scope, as a new unit of work.</summary>
@@ -87,5 +90,22 @@
             using var scope = _application.ServiceProvider.CreateScope();
             await action(scope.ServiceProvider);
         }
+
+        /// <summary>Runs the function in a new scope, as a new unit of work, and returns its result.</summary>
+        protected async Task<T> WithScopeAsync<T>(Func<IServiceProvider, Task<T>> func)
+        {
+            // The result is awaited before the scope is disposed. Return plain data only: an entity
+            // with lazy navigations or an unevaluated query would reach into the disposed scope.
+            using var scope = _application.ServiceProvider.CreateScope();
+            return await func(scope.ServiceProvider);
+        }
+
+        /// <summary>Resolves the service in a new scope and runs the action on it.</summary>
+        protected Task WithServiceAsync<TService>(Func<TService, Task> action)
+            => WithScopeAsync(sp => action(sp.GetRequiredService<TService>()));
+
+        /// <summary>Resolves the service in a new scope, runs the function on it and returns its result.</summary>
+        protected Task<TResult> WithServiceAsync<TService, TResult>(Func<TService, Task<TResult>> func)
+            => WithScopeAsync(sp => func(sp.GetRequiredService<TService>()));
     }
 }
